The berserk coroutine in the HUD is hard to follow. Its loop checks the gauge twice with overlapping conditions. Ending berserk is split between a break inside the loop, which clears the player flags, and code after the loop, which restores speeds and colour. The three scroll speeds are also written out separately for the boost and again for the restore. Berserk should start and end in one clear place each, with timing and effects unchanged.

Today berserkModeTime drains the gauge in a loop guarded by `powerGauge.value >= 0`. Because the Slider clamps at its minimum, that guard never fails. The loop really ends through the inner `if (powerGauge.value <= 0)`, which clears `player.isBerserk`, turns off `player.fireEffect` and breaks. Only after the loop are the three scroll speeds and the sprite colour restored. So the shutdown of one mode is split across two spots with different triggers. A reader has to notice that the outer condition is dead to see when berserk actually ends. The speeds add more noise: `backgroundScrolling`, `backgroundObject` and `backgroundObjectVirus` are each boosted by `*= 1.5f` and later each assigned back their saved default, six near-identical lines.

My plan is to make the loop's own condition the exit, `while (powerGauge.value > 0)`. It decrements and yields just as before, and all teardown moves below it. Turning the flag and fire effect on or off becomes one small method taking a bool, called with true at the start and false at the end. Writing the three speeds becomes a second method taking three values. The boost passes each saved default times 1.5f, and the restore passes the defaults themselves. I keep the saved defaults rather than dividing by 1.5f on the way out. Division would not round-trip exactly in floats, and the existing comment already relies on saving and restoring. `default * 1.5f` gives the same value as the old `*= 1.5f`, because the field still holds the default at that moment. Berserk is the only thing here that writes these speeds, so a general speed-scaling mechanism would be more than the problem needs.

The order of effects stays the same: the flag and fire effect turn on before the speeds are boosted, and at the end they turn off before the speeds and colour are restored. Both the new helpers are called only from the coroutine. Hospital and VirusObject keep calling addScore, gaugeModify and modifyLife as before, so nothing outside changes. The comment about Hospital and VirusObject reacting to isBerserk moves next to the call that clears it.

Take a full gauge of 100 draining 0.35 per step. After step 285 the value is 0.25. The old code sees 0.25 is not <= 0 and continues, and the new code sees 0.25 > 0 and continues. After step 286 the Slider clamps -0.1 to 0. The old code hits the inner check and breaks, and the new code fails the loop condition. Both then clear the flags and restore everything after the same 286 yields. The exit tests are exact complements, so floating drift cannot make them disagree. The only difference would be a coroutine starting with the gauge already at 0. The old loop would do one extra clamped decrement and one yield, while the new one ends at once. That cannot happen, because berserk starts only when the value equals a maxValue of 100.

A test should fill the gauge with gaugeModify(100) and step frames until the drain ends. It should then check that isBerserk is false, the fire effect is inactive, and all three scroll speeds equal their values before berserk. During berserk each speed should be exactly 1.5 times its default.

@@ -110,8 +110,7 @@
         Color defaultColorPlayer = playerSprite.color;
         playerSprite.color = Color.red;
 
-        player.isBerserk = true;
-        player.fireEffect.SetActive(true);
+        setBerserkEffects(true);
 
         // The speeds are saved before being boosted and restored after the drain, so the 1.5x
         // factor is applied only once per berserk.
@@ -119,33 +118,35 @@
         float defaultBackgroundObject = backgroundObject.scrollSpeed;
         float defaultBackgroundObjectVirus = backgroundObjectVirus.scrollSpeed;
 
-        backgroundScrolling.scrollSpeed *= 1.5f;
-        backgroundObject.scrollSpeed *= 1.5f;
-        backgroundObjectVirus.scrollSpeed *= 1.5f;
+        setScrollSpeeds(defaultBackgroundScrolling * 1.5f, defaultBackgroundObject * 1.5f,
+            defaultBackgroundObjectVirus * 1.5f);
 
-
-        while (powerGauge.value >= 0)
+        while (powerGauge.value > 0)
         {
             // Drains 0.35 per step, and each WaitForSeconds lasts at least a frame, so a full
             // gauge of 100 takes 286 steps, about 4.8 s at 60 frames per second.
             powerGauge.value -= powerDecreaseUnit / 100;
             yield return new WaitForSeconds(.01f);
-            if (powerGauge.value <= 0)
-            {
-                // While isBerserk is set, Hospital withholds gauge gain and VirusObject ignores
-                // hits.
-                player.isBerserk = false;
-                player.fireEffect.SetActive(false);
-                break;
-            }
         }
 
-        backgroundScrolling.scrollSpeed = defaultBackgroundScrolling;
-        backgroundObject.scrollSpeed = defaultBackgroundObject;
-        backgroundObjectVirus.scrollSpeed = defaultBackgroundObjectVirus;
+        // While isBerserk is set, Hospital withholds gauge gain and VirusObject ignores hits.
+        setBerserkEffects(false);
+        setScrollSpeeds(defaultBackgroundScrolling, defaultBackgroundObject, defaultBackgroundObjectVirus);
         playerSprite.color = defaultColorPlayer;
     }
 
 
 
+    private void setBerserkEffects(bool active)
+    {
+        player.isBerserk = active;
+        player.fireEffect.SetActive(active);
+    }
+
+    private void setScrollSpeeds(float scrolling, float objectSpeed, float virusSpeed)
+    {
+        backgroundScrolling.scrollSpeed = scrolling;
+        backgroundObject.scrollSpeed = objectSpeed;
+        backgroundObjectVirus.scrollSpeed = virusSpeed;
+    }
 }
